Several decisions in DataReaderSource are hard to follow. The constructor, GetValue, both SetValue overloads and GetItemAt first turn a simple condition into a 0-or-1 integer, then test that integer to choose a path. The constructor also spells out the RecordsAffected handling twice, once per kind of reader, so the two copies can drift apart. The CreateIndexAccessor overloads carry a needless local and a bare block. Please make these members state their conditions directly and keep the row count rule in one place. Results, exceptions, messages and the order of checks must stay exactly as they are.

The same awkward shape keeps turning up in this class. A boolean question is asked, the answer is stored as 0 or 1 in an int, and the next statement compares that int with 0. The convention is inverted as well, because 0 means yes. To read SetValue I have to remember that sourceFlag being 0 means a bulk source exists, although the condition source != null stands a few lines above and says so plainly.

The constructor is where this costs most. It sets readerKind from a type test, and inside the DbDataReader branch it sets rowsFlag from HasRows. In the other branch it sets nullFlag from a null test. Each branch then has its own try block, its own check that RecordsAffected is positive, its own assignment to TotalCount and its own catch that sets TotalCount to -1. The two branches differ in only one respect: a DbDataReader must also report HasRows.

That duplication is the real maintenance risk. TotalCount decides which accessor class CreateIndexAccessor returns, so the rule for trusting RecordsAffected matters well beyond the constructor. If somebody adjusts the rule or the catch in one branch and misses the other, the two kinds of reader start to behave differently for no intended reason. I want one statement of the rule, with the HasRows requirement visible as the single exception.

So I take the reader as a DbDataReader into dbReader, guard the whole thing with reader != null, and use one try block. The condition becomes (dbReader == null || dbReader.HasRows) && reader.RecordsAffected > 0. A plain IDataReader satisfies the first half without any call, and a DbDataReader has to answer HasRows before RecordsAffected is touched. That is the order the present code follows, and it matters because either property may throw on some providers.

Take a DbDataReader with HasRows true and RecordsAffected 3. Today readerKind is 0, rowsFlag is 0, and TotalCount becomes 3. With the single condition, dbReader is not null, HasRows is true, 3 is above 0, and TotalCount becomes 3 again. If HasRows is false and RecordsAffected is 5, rowsFlag is 1 today and the assignment is skipped; in the new form the first half is false, RecordsAffected is not read, and the assignment is skipped as well.

The remaining constructor cases hold too. A reader that is not a DbDataReader and reports 4 goes through the nullFlag branch today and gives TotalCount 4; the new condition lets it through because dbReader is null. A null reader fails the type test today and then gets nullFlag 1, so nothing is read. The outer null check now gives the same result directly. That check cannot be dropped, since dbReader is null for a null reader as well, and reader.RecordsAffected would throw into the catch and assign -1 instead of leaving TotalCount alone.

The catch stays inside the null guard and still assigns -1 for any exception from HasRows or RecordsAffected. I keep reading RecordsAffected twice, once for the comparison and once for the assignment, as both branches do now. Storing it in a local would be tidy, but it would change how often the property of a foreign reader is called, and that is not what this work is about. The comment above the block remains correct word for word, so it stays.

In GetValue the nesting is sound and only the flags get in the way. A read-only accessor that is an EmptyAccessor returns CurrentIndex, and any other read-only accessor falls through to accessor.GetValue (Reader). A writable accessor goes to ObjectAccessor if there is one, then to the ColumnAccessor path, then to the same general read. I keep that nesting and test accessor.IsReadOnly, the two type checks and the null check where they apply.

I considered flattening GetValue into a row of combined conditions, such as IsReadOnly together with the EmptyAccessor test. It would repeat the IsReadOnly test for each writable case and hide the fact that the method has two separate groups. Nested ifs match the comment above them, and IsReadOnly is still evaluated once. For a writable ColumnAccessor with ObjectAccessor null, today's path sets providerFlag 1, sourceFlag 1 and columnFlag 0 and calls the ColumnAccessor overload with Reader; the new path reaches the same call through three plain tests.

The cast to ColumnAccessor also has to stay. The existing comment speaks of the ColumnAccessor overload, which suggests that calling GetValue through the ColumnAccessor type probably selects a different method than calling it through Accessor. Folding that branch into the final return could therefore change which code runs, even though the two calls look nearly identical.

The two CreateIndexAccessor overloads have no flag, but they have a related oddity: a local that is assigned and returned at once, and a bare block after the if that looks like a lost else. Returning the new accessor directly from each path says the same thing. A conditional expression would be shorter, but ColumnAccessor and ColumnValueAccessor probably have no conversion between them, so on older language versions it would need a cast to Accessor. Two returns avoid that question.

In both SetValue overloads and in GetItemAt the null tests simply move into the ifs that use them. With no bulk source and a null currentItem, the first overload today gets sourceFlag 1 and currentFlag 1 and reaches the throw; with direct tests both conditions are false and it reaches the same throw with the same message. In the positional overload, SourceList [position] is still read only after the bulk source test has failed, so an invalid position is no more exposed than before.

It is tempting to replace Reader as IBulkValueSource in those three methods with the ObjectAccessor field, which the constructor fills from the same cast. I leave that alone. Reader and ObjectAccessor are separate fields, and I would have to check that nothing ever changes one without the other. Likewise I do not pull the repeated cast into a helper, because once the flags are gone each use is one short line followed by one if.

No signature changes, so the callers are unaffected: AccessorIterator constructs the class from an IDataReader, AccessorDataReader takes its Reader and calls MoveNext, and BulkOperationExecutor2 calls ReadRows. Tests should pin the constructor for a DbDataReader with and without rows, a plain reader with a positive count, a reader whose RecordsAffected throws, and null. Beyond that, one case per GetValue path, the accessor class returned for a known and an unknown count, and the exception from SetValue on a null item would guard everything this touches.

@@ -40,45 +40,18 @@
 	{
 		Reader = reader;
 		IsStreaming = true;
-		int readerKind;
-		if (reader is System.Data.Common.DbDataReader) {
-			readerKind = 0;
-		} else {
-			readerKind = 1;
-		}
 		// A DbDataReader's count is used only when HasRows is true and RecordsAffected is
 		// positive, and a property that throws sets -1, the unknown-count marker. A null reader
 		// skips the count entirely.
-		if (readerKind == 0) {
+		var dbReader = reader as System.Data.Common.DbDataReader;
+		if (reader != null) {
 			try {
-				int rowsFlag;
-				if ((reader as System.Data.Common.DbDataReader).HasRows) {
-					rowsFlag = 0;
-				} else {
-					rowsFlag = 1;
-				}
-				if (rowsFlag == 0 && reader.RecordsAffected > 0) {
+				if ((dbReader == null || dbReader.HasRows) && reader.RecordsAffected > 0) {
 					TotalCount = reader.RecordsAffected;
 				}
 			} catch (Exception) {
 				TotalCount = -1;
 			}
-		} else {
-			int nullFlag;
-			if (reader != null) {
-				nullFlag = 0;
-			} else {
-				nullFlag = 1;
-			}
-			if (nullFlag == 0) {
-				try {
-					if (reader.RecordsAffected > 0) {
-						TotalCount = reader.RecordsAffected;
-					}
-				} catch (Exception) {
-					TotalCount = -1;
-				}
-			}
 		}
 		// Null unless the reader implements IBulkValueSource.
 		ObjectAccessor = reader as IBulkValueSource;
@@ -86,41 +59,17 @@
 
 	public override object GetValue(Accessor accessor)
 	{
-		int providerFlag;
 		// A read-only EmptyAccessor yields the row position. Writable accessors try the bulk
 		// source, then the ColumnAccessor overload, before the general read.
 		if (accessor.IsReadOnly) {
-			providerFlag = 0;
+			if (accessor is EmptyAccessor) {
+				return CurrentIndex;
+			}
 		} else {
-			providerFlag = 1;
-		}
-		if (providerFlag == 0) {
-			int emptyFlag;
-			if (accessor is EmptyAccessor) {
-				emptyFlag = 0;
-			} else {
-				emptyFlag = 1;
-			}
-			if (emptyFlag == 0) {
-				return CurrentIndex;
-			}
-		} else {
-			int sourceFlag;
 			if (ObjectAccessor != null) {
-				sourceFlag = 0;
-			} else {
-				sourceFlag = 1;
-			}
-			if (sourceFlag == 0) {
 				return ObjectAccessor.GetValue (accessor);
 			}
-			int columnFlag;
 			if (accessor is ColumnAccessor) {
-				columnFlag = 0;
-			} else {
-				columnFlag = 1;
-			}
-			if (columnFlag == 0) {
 				return ((ColumnAccessor)accessor).GetValue (Reader);
 			}
 		}
@@ -139,15 +88,10 @@
 
 	public override Accessor CreateIndexAccessor(int index)
 	{
-		Accessor accessor;
 		if (TotalCount != -1) {
-			accessor = new ColumnAccessor (index);
-			return accessor;
-		}
-		{
-			accessor = new ColumnValueAccessor (index);
-			return accessor;
-		}
+			return new ColumnAccessor (index);
+		}
+		return new ColumnValueAccessor (index);
 	}
 
 	public override Accessor CreateAccessor(MemberAccessor name)
@@ -157,15 +101,10 @@
 
 	public override Accessor CreateIndexAccessor(string name)
 	{
-		Accessor accessor;
 		if (TotalCount != -1) {
-			accessor = new ColumnAccessor (name);
-			return accessor;
-		}
-		{
-			accessor = new ColumnValueAccessor (name);
-			return accessor;
-		}
+			return new ColumnAccessor (name);
+		}
+		return new ColumnValueAccessor (name);
 	}
 
 	public override bool MoveNext()
@@ -271,23 +210,11 @@
 		// A bulk source takes the write at the current position. Otherwise the write goes to
 		// currentItem, and a null currentItem throws.
 		var source = Reader as IBulkValueSource;
-		int sourceFlag;
 		if (source != null) {
-			sourceFlag = 0;
-		} else {
-			sourceFlag = 1;
-		}
-		if (sourceFlag == 0) {
 			source.SetValue (CurrentIndex, accessor, value);
 			return;
 		}
-		int currentFlag;
 		if (currentItem != null) {
-			currentFlag = 0;
-		} else {
-			currentFlag = 1;
-		}
-		if (currentFlag == 0) {
 			accessor.SetValue (currentItem, value);
 			return;
 		}
@@ -297,25 +224,13 @@
 	public override void SetValue(int position, Accessor accessor, object value)
 	{
 		var source = Reader as IBulkValueSource;
-		int sourceFlag;
 		if (source != null) {
-			sourceFlag = 0;
-		} else {
-			sourceFlag = 1;
-		}
-		if (sourceFlag == 0) {
 			source.SetValue (position, accessor, value);
 			return;
 		}
 		// Without a bulk source, a null SourceList item throws.
 		var item = SourceList [position];
-		int itemFlag;
 		if (item != null) {
-			itemFlag = 0;
-		} else {
-			itemFlag = 1;
-		}
-		if (itemFlag == 0) {
 			accessor.SetValue (item, value);
 			return;
 		}
@@ -325,13 +240,7 @@
 	public override object GetItemAt(int index)
 	{
 		var source = Reader as IBulkValueSource;
-		int sourceFlag;
 		if (source != null) {
-			sourceFlag = 0;
-		} else {
-			sourceFlag = 1;
-		}
-		if (sourceFlag == 0) {
 			return source.GetItem (index);
 		}
 		return base.GetItemAt (index);
